When a renderer's material copy was never cached, applying a visualization state fails with a bare key lookup exception that does not say which object or combination was involved. The failure should leave an error in the Unity console that identifies them, while still throwing as it does today.

SetRendererMaterialsPerState picks the color or black-and-white cache from XRayColorMode, then chains three indexers: root material, visualization mode, state. The summary already admits that a root material outside the tree at initialization makes this lookup throw. What comes out is a KeyNotFoundException, which at best mentions a single key and never the renderer. Because all three lookups share one expression, the stack trace does not tell them apart either.

The level that is missing matters. An absent root material suggests that the object was not part of the initialized tree, while a missing state suggests that the mode was applied before its copies were all made. So the message has to name the missing level as well as the renderer, material, color mode, visualization mode and state. Passing the renderer as the log context also lets the console point at the object in the scene.

I considered testing each level with TryGetValue up front, but that puts extra branches on every slot of every successful call. Skipping the slot after logging would change behaviour and could leave a renderer with a stale material unnoticed. Catching only KeyNotFoundException around the lookup, logging and rethrowing with a plain throw keeps the normal path to the same three indexers and gives callers the same exception. The extra lookups that find the missing level run only on failure. The summary needs to mention the error too.

Take a root material Steel on renderer Beam with Color, XRayHigh and Selected, where only the None copy exists. Today that gives just the exception; afterwards an error naming Beam, Steel and those three values, with "state" as the missing part, comes before it. If Steel is not in the cache at all, the missing part reads "root material". A test should pin both messages, that the exception still escapes, and that a complete cache logs nothing.

@@ -522,7 +522,7 @@
         /// The renderer's root materials and its material slots are matched by index. For each
         /// slot, the copy is looked up by root material, visualization mode and state; a root
         /// material that was not part of the tree during initialization has no cache entry, and the
-        /// lookup throws.
+        /// lookup logs an error naming the missing part and throws.
         /// </summary>
         private void SetRendererMaterialsPerState(global::VeldeLin.Definitions.HierarchyService.HierarchyVisualizationData hierarchyVisualizationData, State state, Renderer renderer)
         {
@@ -540,10 +540,23 @@
                 }
                 // Only Color uses the color cache; every other color mode uses the black-and-white
                 // cache.
-                var newMaterial = (hierarchyVisualizationData.XRayColorMode == XRayColorMode.Color
+                var cache = hierarchyVisualizationData.XRayColorMode == XRayColorMode.Color
                     ? _statedMaterialPerBaseMaterialForXrayColor
-                    : _statedMaterialPerBaseMaterialForXrayBlackNWhite)[baseMaterial][
-                    hierarchyVisualizationData.HierarchyVisualizationModes][state];
+                    : _statedMaterialPerBaseMaterialForXrayBlackNWhite;
+                var xRayMode = hierarchyVisualizationData.HierarchyVisualizationModes;
+                Material newMaterial;
+                try
+                {
+                    newMaterial = cache[baseMaterial][xRayMode][state];
+                }
+                catch (KeyNotFoundException)
+                {
+                    // The exception alone does not tell which of the three lookups failed.
+                    var missingPart = !cache.TryGetValue(baseMaterial, out var copiesPerMode) ? "root material"
+                        : !copiesPerMode.ContainsKey(xRayMode) ? "visualization mode" : "state";
+                    Debug.LogError($"No material copy for renderer '{renderer.name}', root material '{baseMaterial.name}', color mode {hierarchyVisualizationData.XRayColorMode}, visualization mode {xRayMode}, state {state}. Missing part: {missingPart}.", renderer);
+                    throw;
+                }
                 // The cached copy is shared by every renderer using the same root material, mode
                 // and state, so the outline values written last apply to all of them.
                 SetOutlineParameters(newMaterial, hierarchyVisualizationData);
